When a saved style sheet is pointed at downloaded files, the local path goes into the rule exactly as it is on disk. A space, quote or parenthesis in that path can leave a rule that browsers discard, so the image or font is missing from the offline copy. A very short reference can also corrupt the url( wrapper itself. Rewritten rules should always be valid CSS that leads to the saved file, quoted or not, with nothing but the reference changed. Spaces, quotes and parentheses may appear percent-encoded in the result; paths without them should be written as now.

The text that ends up in a rewritten rule comes from one statement, result.Replace(reference, localFile). It takes the whole matched rule, looks for the captured reference and puts the local path in its place. Two things are wrong with that. The path is a file path and goes into CSS without any regard for what CSS permits there, and the search runs over the wrapper as well as the reference.

The first problem shows with a rule such as url(/img/a%20b.png) whose local path is img/a b.png. The present code produces url(img/a b.png). An unquoted url token may not contain a space in the middle, so a browser drops the declaration although the file sits in the right folder. Quoting in the source helps with spaces but not with everything: a path it's.png inside single quotes gives url('it's.png'), where the apostrophe closes the string early. With the new lines these become url(img/a%20b.png) and url('it%27s.png'), which are valid and still resolve to the same files.

The second problem needs a very short reference. For url(l) with the local path l.png, Replace finds the letter twice, once in the word url and once between the parentheses, and the result is url.png(l.png). The comment above that statement promises that only the captured reference is swapped, which is not what a text search does. The match already knows where group 1 begins, so I take its index relative to the start of the match, 4 in this case, remove the group's length and insert the path there. That gives url(l.png) and makes the comment true.

For the path itself I consider three routes. Adding quotes around unquoted references would fix spaces and parentheses, but it alters the wrapper that the present code means to keep, and it does nothing for a quote in the name. Backslash escapes are legal CSS, but the url() pattern in this class ends a reference at the first closing parenthesis, escaped or not, so the crawler could not read back its own output. Percent-encoding avoids both: the characters vanish from the CSS text, and the browser decodes them when it resolves the reference.

I keep the encoded set small: double quote, single quote, both parentheses and space. Those are the characters that upset the rule in one form or another. Uri.HexEscape from the standard library yields the encoded form, and every character in the set is well inside the range it accepts. A path with none of them comes out character for character as it went in, so ordinary rules such as url(img/a.png) are written as before.

I leave the percent sign alone on purpose. If the helper that builds the relative path already encodes something, which still has to be checked, encoding the percent sign again would break a path that works. A file whose name literally contains a percent sequence is therefore no better off than today, and the same goes for a hash in a name. Those are questions of URL meaning rather than of valid CSS, and I prefer not to mix them in here.

One visible effect is that quoted rules are encoded too. A rule that today becomes url("a b.png") will read url("a%20b.png"). It leads to the same file, and treating both forms alike saves working out which quote, if any, surrounds the match. Both the website copier and the link checker register this class for text/css by its type; the class name stays, so those registrations are unaffected. The description at the head of the file should mention the encoding, since it explains how references are replaced.

Tests should pin down the text of the rewritten rule: an unquoted reference whose local path has a space, a single-quoted one whose path has an apostrophe, a path with parentheses such as a (1).png becoming a%20%281%29.png, and the one-letter reference that must leave url( intact. A plain path belongs there as well, to show that it passes through unchanged, along with an @import rule whose quotes and closing semicolon survive.

@@ -4,7 +4,8 @@
  * @import and url() references. Each reference is resolved against the document URI and kept only
  * if it is HTTP or HTTPS and not already in the list. RemapLinks reloads the saved local file and
  * replaces each reference that maps to a downloaded file with a path relative to the CSS file's
- * folder.
+ * folder. Spaces, quotes and parentheses in that path are percent-encoded, so the rewritten
+ * reference is valid CSS whether or not the rule quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private const string StartComment = "/*";
 
     /// <summary>
+    /// Characters that are legal in a file name but can end or invalidate a CSS reference, depending
+    /// on whether and how the reference is quoted.
+    /// </summary>
+    private const string ReservedReferenceCharacters = "\"'() ";
+
+    /// <summary>
     /// Group 1 is the reference without surrounding quotes or spaces, so url( 'img/a.png' ) yields
     /// img/a.png.
     /// </summary>
@@ -177,15 +184,46 @@
 
             if (!string.IsNullOrEmpty(localFile))
             {
+              int start;
+
               // Only the captured reference inside the match is swapped, so the quotes and the
-              // url( or @import wrapper are kept.
-              result = result.Replace(reference, localFile);
+              // url( or @import wrapper are kept. It is located by position, as a short reference
+              // can also occur in the wrapper.
+              start = match.Groups[1].Index - match.Index;
+              result = result.Remove(start, reference.Length).Insert(start, this.EncodeLocalReference(localFile));
             }
           }
         }
 
         return result;
       });
+    }
+
+    /// <summary>
+    /// Percent-encodes the reserved characters of a local path so that it can be placed in a CSS
+    /// reference. Backslash escapes are not used because the url() pattern ends a reference at the
+    /// first closing parenthesis, escaped or not.
+    /// </summary>
+    private string EncodeLocalReference(string path)
+    {
+      StringBuilder encoded;
+
+      encoded = new StringBuilder(path.Length);
+
+      foreach (char c in path)
+      {
+        if (ReservedReferenceCharacters.IndexOf(c) != -1)
+        {
+          encoded.Append(Uri.HexEscape(c));
+        }
+        else
+        {
+          // This includes the percent sign, so a path that is already encoded is not encoded twice.
+          encoded.Append(c);
+        }
+      }
+
+      return encoded.ToString();
     }
 
     private string StripCssComments(string source)
